In the light style, a row of the friends list switches between its conversation look and its friend or request look. The name height, the row height and the activity line's seat are written out in full in each direction, and the name height is written a third time where the name is centred without a chip. A recycled row only looks right if these copies stay in step, so a missed one leaves stale layout behind. State each of these settings once, so both looks read as a short set of values. Nothing on screen may change.

The light style gives a row two looks. In the conversation look the card is hidden, the name goes up to 32, the row becomes 128 high, and the activity line sits on a white pill 48 high. In the other direction, RestaurerLaLigneClaire shows the card again, takes the row height from UI2Clair.LigneAmi.y, puts the name at 16 and gives the seat the ChipPeint preset at a height of 28. These are the same few settings with different values, yet each side spells out the whole mechanism by itself.

That is the awkward part. Rows are probably recycled between kinds of entry, and the restoring method only makes sense if they are. So whatever the conversation look touches, the other side has to put back. Today I have to compare two long blocks, with their null checks, component lookups and vector rebuilding, to see that they cover the same ground. CentrerLeNomSansChip adds a third copy of the name part, with 16 or 0 as the height.

I want three small private helpers, one per setting: PoserLaHauteurDuNom for the vertical position of the name, PoserLaHauteurDeLigne for the minimum and preferred height of the row, and PoserLeSiegeDeLActivite for the preset, tint and height of the surface under the activity text. Each look then becomes a few calls where only the numbers and the preset differ, and a missing counterpart stands out. They fit beside PoserLaLargeurDuTexte, which already plays this role for the text width.

I consider one larger method that takes the card flag, both heights, the preset, the seat height and the tint together. It would shorten the two looks a little more, but a call with six positional values is hard to read, and CentrerLeNomSansChip only needs the name height, so it would still want its own helper. Separate helpers also let the existing comments stay next to the values they explain, such as the one saying why a conversation row is 128 high. The card stays as it is: it is two lines on each side, and wrapping it gains nothing.

The tint is the one real asymmetry. The conversation look paints the seat's Image with UI2Clair.Blanc after applying the preset, while the restoring side applies its preset and sets no colour afterwards. I keep that difference with an optional nullable Color: when it is absent, the helper does not touch the Image at all. Passing some default colour instead would be wrong, because it would paint over whatever the preset leaves there. I also keep the order of preset, then tint, then height, since the surface may react to a size change and I have no reason to depend on how.

The null handling needs care because the callers differ. The conversation block runs only when activite is present, whereas the restoring side reaches the card, the row height and the name even without it, and guards only the seat. So the check on activite goes inside the seat helper, where it is redundant for one caller and necessary for the other. The check on pseudo goes inside the name helper, which lets CentrerLeNomSansChip keep only its test on clair. A row without a LayoutElement or a UI2Surface is still skipped for that setting alone, as now.

Take a light row whose name sits at x = 40. Shown as a conversation, the present lines read the anchored position, write (40, 32), set both heights to 128 and size the seat to 48 with the PiluleTeinte preset and a white image. With the helpers, PoserLaHauteurDuNom(32f) writes the same (40, 32), PoserLaHauteurDeLigne(128f) sets the same two heights, and the seat gets the same preset, colour and 48.

Reuse that row for a friend with no visible chip. Restoring writes (40, 16), puts the row height back to UI2Clair.LigneAmi.y and the seat to ChipPeint at 28; then CentrerLeNomSansChip(false) writes (40, 0). The new lines give the same sequence, and with a visible chip the name ends at 16 in both. On a row that is not light, both RestaurerLaLigneClaire and CentrerLeNomSansChip still return before any of these settings is touched.

Nothing changes for callers. UI2SocialScreen calls Montrer, MontrerUneDemande and MontrerUneConversation on these rows, and their signatures stay the same. The helpers are private, so no other screen can start to rely on them.

A useful test takes one light row with a name, an activity line on a UI2Surface and a LayoutElement, shows it as a conversation, then as a friend, and checks the name height, both row heights and the seat height after each step. It should also pin that the name's x is preserved throughout, and that restoring a row with no activity line still resets the row height and the name.

@@ -176,22 +176,11 @@
                 // comme un message plutôt que comme un second pseudo.
                 Transform carte = transform.Find("Carte");
                 if (carte != null) carte.gameObject.SetActive(false);
-                if (pseudo != null)
-                {
-                    Vector2 p = pseudo.rectTransform.anchoredPosition;
-                    pseudo.rectTransform.anchoredPosition = new Vector2(p.x, 32f);
-                }
-                LayoutElement le = GetComponent<LayoutElement>();
+                PoserLaHauteurDuNom(32f);
                 // A conversation row is fixed at 128 high so the preview pill fits under the name,
                 // which is raised to 32.
-                if (le != null) { le.minHeight = 128f; le.preferredHeight = 128f; }
-                UI2Surface siege = activite.transform.parent.GetComponent<UI2Surface>();
-                if (siege != null)
-                {
-                    siege.PoserLePreset(UI2Surface.Preset.PiluleTeinte, true);
-                    siege.GetComponent<Image>().color = UI2Clair.Blanc;
-                    ((RectTransform)siege.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 48f);
-                }
+                PoserLaHauteurDeLigne(128f);
+                PoserLeSiegeDeLActivite(UI2Surface.Preset.PiluleTeinte, 48f, UI2Clair.Blanc);
             }
             PoserLAvatar(avatar, camee, string.Empty);
             UI2IconeDeLigne.Retirer(avatar);
@@ -229,6 +218,34 @@
         }
 
         public static bool InvitationPossible => UI2Capabilities.IsAvailable(CapabiliteInvitation);
+
+        /// <summary>Place le nom à la hauteur donnée sans toucher à sa position horizontale.</summary>
+        private void PoserLaHauteurDuNom(float y)
+        {
+            if (pseudo == null) return;
+            RectTransform rt = pseudo.rectTransform;
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
+        }
+
+        /// <summary>Fixe la hauteur minimale et préférée de la ligne.</summary>
+        private void PoserLaHauteurDeLigne(float hauteur)
+        {
+            LayoutElement le = GetComponent<LayoutElement>();
+            if (le != null) { le.minHeight = hauteur; le.preferredHeight = hauteur; }
+        }
+
+        /// <summary>Pose le preset et la hauteur du siège de l'activité ; sans teinte donnée, la
+        /// couleur laissée par le preset est conservée.</summary>
+        private void PoserLeSiegeDeLActivite(UI2Surface.Preset preset, float hauteur, Color? teinte = null)
+        {
+            if (activite == null) return;
+            UI2Surface siege = activite.transform.parent.GetComponent<UI2Surface>();
+            if (siege == null) return;
+            siege.PoserLePreset(preset, true);
+            if (teinte.HasValue) siege.GetComponent<Image>().color = teinte.Value;
+            ((RectTransform)siege.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hauteur);
+        }
+
         private void PoserLaLargeurDuTexte(float largeur)
         {
             if (activite == null) return;
@@ -426,11 +443,10 @@
 
         private void CentrerLeNomSansChip(bool chipVisible)
         {
-            if (!clair || pseudo == null) return;
-            Vector2 p = pseudo.rectTransform.anchoredPosition;
+            if (!clair) return;
             // In the light style the name is raised to 16 above a chip, or centred at 0 when there
             // is no chip.
-            pseudo.rectTransform.anchoredPosition = new Vector2(p.x, chipVisible ? 16f : 0f);
+            PoserLaHauteurDuNom(chipVisible ? 16f : 0f);
         }
 
         /// <summary>Le suivi d'invitation prend la place de l'activité sur la ligne. Un texte vide
@@ -538,27 +554,13 @@
             if (!clair) return;
             Transform carte = transform.Find("Carte");
             if (carte != null) carte.gameObject.SetActive(true);
-            LayoutElement le = GetComponent<LayoutElement>();
             // This resets the height to the friend-row height, because the conversation view sets
             // it to 128.
-            if (le != null) { le.minHeight = UI2Clair.LigneAmi.y; le.preferredHeight = UI2Clair.LigneAmi.y; }
-            if (pseudo != null)
-            {
-                Vector2 p = pseudo.rectTransform.anchoredPosition;
-                // The name starts at 16 here. CentrerLeNomSansChip then sets it to 0 when there is
-                // no activity chip.
-                pseudo.rectTransform.anchoredPosition = new Vector2(p.x, 16f);
-            }
-            if (activite != null)
-            {
-                UI2Surface siege = activite.transform.parent.GetComponent<UI2Surface>();
-                if (siege != null)
-                {
-                    siege.PoserLePreset(UI2Surface.Preset.ChipPeint, true);
-                    ((RectTransform)siege.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                        28f);
-                }
-            }
+            PoserLaHauteurDeLigne(UI2Clair.LigneAmi.y);
+            // The name starts at 16 here. CentrerLeNomSansChip then sets it to 0 when there is
+            // no activity chip.
+            PoserLaHauteurDuNom(16f);
+            PoserLeSiegeDeLActivite(UI2Surface.Preset.ChipPeint, 28f);
         }
     }
 }
